When a colosseum ranking row cannot be read to the end, Parse throws but leaves the row half replaced. The slots before the bad one already carry the new values, while the rest still carry whatever the object held before. One player's id, rank and points can then sit beside another player's name and icon, and nothing on the object shows it. A row should either take all nine values or stay exactly as it was before the call. The exceptions thrown, the results for good rows and the public and protected members should stay as they are.

Parse takes an object array and turns nine positions into nine properties. Each statement converts one slot and immediately writes the result into the live object. Reading and publishing are therefore the same step, and any slot that cannot be converted stops the method with part of the new row already in place.

Several things can stop it. Convert.ToInt32 throws on a value it cannot turn into a number or that does not fit. An array that is too short throws when the missing index is reached. Slots 4 and 8 go through an as cast to byte[], so anything else becomes null and Encoding.UTF8.GetString throws ArgumentNullException. The comments beside those two slots already describe the partial result, so the behaviour is known, but it is not useful to anyone.

Take a row that holds class 3, rank 5, 1200 points, player 77, name Aoi, icon 12, both flags 0 and online id aoi_01. It is then parsed from an array with class 3, rank 4, 1350 points, player 91 and a plain string in slot 4 where a byte array belongs. Under the present lines the exception comes out of the name slot, and the object now says rank 4, 1350 points and player 91, but still Aoi with icon 12. That describes no real player.

This matters because the values are used together. The ranking panel puts the name, points, icon and rank of one row on screen and compares PlayerId with the logged-in player's id. A mixed row could mark the wrong entry as the player's own. Whether a row object is ever parsed a second time, or kept after an exception, still has to be checked in the callers, but the class should not depend on that.

The worst case is slot 8, because it is read last. A bad value there fails after the eight other properties are replaced, so the row looks complete and only PsnOnlineId is stale. An array of eight elements gives the same outcome through an index exception. Neither leaves any trace on the object once the exception has been handled.

The remedy is to separate reading from publishing. I gather the nine values in a small private struct, RowValues, and the class keeps one of them in _Row. Parse fills a second RowValues held in a local, and only when slot 8 has been decoded does it assign that local to _Row. Every conversion that can throw comes before that assignment, and nothing that can fail comes after it.

The obvious smaller alternative is nine locals followed by nine property assignments. It would work, but it needs the list of values written out twice inside Parse, and a value forgotten in the second list would silently keep its old content, which is the very fault I want gone. It would also hold all seven numbers unmasked in locals until the end, whereas today each one is masked as soon as it is read.

Another option is to copy the old state, write through the properties as now and restore the copy in a catch block. That makes the object pass through the mixed state and needs a rethrow that takes care of the stack trace. Checking all the slots up front is no better, since it would repeat the rules of Convert.ToInt32 and could disagree with them. Letting the real conversions run against a separate value avoids both problems.

The numbers stay masked exactly as before. The struct holds the masked form, Parse applies the same XOR with XOR_BIT32 that the setters apply, and the getters undo it. For rank 4 the stored value is 4 XOR 2105376125, which is 2105376121, and the getter gives 4 back. A negative number also survives, because the getter's cast to Int32 keeps the low 32 bits as it does now.

With the failing example under the new lines, the local receives class 3, rank 4, 1350 points and player 91, then the name slot throws the same ArgumentNullException. _Row has not been touched, so the object still reads rank 5, 1200 points, player 77, Aoi and icon 12. If slot 4 holds a proper byte array and the rest is sound, all nine values arrive together and every property returns what it returns today.

The order of reading stays 0 to 8, so when two slots are bad the same one is reported first, with the same exception type. I do not wrap or translate anything, since callers may already catch these. Invalid UTF-8 inside a real byte array is still replaced rather than rejected, so such a row counts as readable and is taken whole.

A freshly created object deserves a thought. An int field starts at 0, and the getter XORs it, so an unparsed number reads as 2105376125, while the strings are null. A struct field starts with the same zeros and nulls, so that does not change. What does change is that a first Parse that fails now leaves all of those starting values, where before it left the early slots filled. That follows directly from the rule that a failed read alters nothing.

The properties keep their names, types and access levels. PlayerName and PsnOnlineId can no longer be automatic properties, because their storage has to belong to the struct, so they get explicit accessors with the setter still protected. A subclass that assigns them keeps working, and so does code that sets one of the numbers directly. The struct is private, so it adds nothing that other code can lean on. The comments about partial results at slots 4 and 8 become false and need rewording.

A test should fill a row from a good array and then parse a bad one, once with a string in slot 4, once with a string in slot 8 and once with only eight elements, checking after each that all nine properties hold the first row's values and that the exception type is the expected one. A further case should parse two good arrays in turn and check that the second replaces every property, with a negative number among them to pin the masking. PlayerName and PsnOnlineId should be given different text, so that a mix-up between the two string fields shows.

@@ -2,7 +2,9 @@
  * Holds one row of the colosseum ranking. Parse reads nine positional slots, decoding slots 4 and
  * 8 from UTF-8 byte arrays into PlayerName and PsnOnlineId and storing the seven Int32 values
  * XOR-masked. The two strings are the only properties kept unmasked. Their setters are protected,
- * so only Parse or a subclass assigns them.
+ * so only Parse or a subclass assigns them. All nine values live in one RowValues. Parse fills a
+ * separate one and puts it in place only after every slot has been read, so a Parse that throws
+ * leaves the row as it was.
  */
 using System;
 using System.Text;
@@ -22,33 +24,25 @@
         protected const ulong XOR_BIT64 = 9042521604759584125;
 
         /// <summary>
-        /// クラスコード
+        /// 1行分の値(数値はXORマスク済み)
         /// </summary>
-        private Int32 _ClassCode;
+        private struct RowValues
+        {
+            public Int32 ClassCode;         // クラスコード
+            public Int32 Rank;              // リーグ内での順位
+            public Int32 Point;             // その時点での点数
+            public Int32 PlayerId;          // プレイヤID
+            public String PlayerName;       // プレイヤ名
+            public Int32 Icon;              // プレイヤアイコン
+            public Int32 IsColosseumLegend; // コロシアム伝説者フラグ
+            public Int32 ChatDisabled;      // コロシアムチャットオフ
+            public String PsnOnlineId;      // PSNUID
+        }
+
         /// <summary>
-        /// リーグ内での順位
+        /// 現在の行の値
         /// </summary>
-        private Int32 _Rank;
-        /// <summary>
-        /// その時点での点数
-        /// </summary>
-        private Int32 _Point;
-        /// <summary>
-        /// プレイヤID
-        /// </summary>
-        private Int32 _PlayerId;
-        /// <summary>
-        /// プレイヤアイコン
-        /// </summary>
-        private Int32 _Icon;
-        /// <summary>
-        /// コロシアム伝説者フラグ
-        /// </summary>
-        private Int32 _IsColosseumLegend;
-        /// <summary>
-        /// コロシアムチャットオフ
-        /// </summary>
-        private Int32 _ChatDisabled;
+        private RowValues _Row;
         #endregion //変数宣言
 
 
@@ -59,8 +53,8 @@
         /// </summary>
         public Int32 ClassCode
         {
-            get { return (Int32)(_ClassCode ^ XOR_BIT32); }
-            set { _ClassCode = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.ClassCode ^ XOR_BIT32); }
+            set { _Row.ClassCode = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// リーグ内での順位
@@ -69,16 +63,16 @@
         {
             // Rank and Point are separate slots; this class does not sort rows or derive Rank from
             // Point.
-            get { return (Int32)(_Rank ^ XOR_BIT32); }
-            set { _Rank = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.Rank ^ XOR_BIT32); }
+            set { _Row.Rank = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// その時点での点数
         /// </summary>
         public Int32 Point
         {
-            get { return (Int32)(_Point ^ XOR_BIT32); }
-            set { _Point = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.Point ^ XOR_BIT32); }
+            set { _Row.Point = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// プレイヤID
@@ -86,20 +80,24 @@
         public Int32 PlayerId
         {
             // PlayerId is masked like the other Int32 values and is not tied to PlayerName here.
-            get { return (Int32)(_PlayerId ^ XOR_BIT32); }
-            set { _PlayerId = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.PlayerId ^ XOR_BIT32); }
+            set { _Row.PlayerId = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// プレイヤ名
         /// </summary>
-        public String PlayerName { get; protected set; }
+        public String PlayerName
+        {
+            get { return _Row.PlayerName; }
+            protected set { _Row.PlayerName = value; }
+        }
         /// <summary>
         /// プレイヤアイコン
         /// </summary>
         public Int32 Icon
         {
-            get { return (Int32)(_Icon ^ XOR_BIT32); }
-            set { _Icon = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.Icon ^ XOR_BIT32); }
+            set { _Row.Icon = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// コロシアム伝説者フラグ
@@ -108,21 +106,25 @@
         {
             // IsColosseumLegend and ChatDisabled are Int32 flags copied as sent; the class does
             // not turn them into booleans.
-            get { return (Int32)(_IsColosseumLegend ^ XOR_BIT32); }
-            set { _IsColosseumLegend = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.IsColosseumLegend ^ XOR_BIT32); }
+            set { _Row.IsColosseumLegend = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// コロシアムチャットオフ
         /// </summary>
         public Int32 ChatDisabled
         {
-            get { return (Int32)(_ChatDisabled ^ XOR_BIT32); }
-            set { _ChatDisabled = (Int32)value ^ (Int32)XOR_BIT32; }
+            get { return (Int32)(_Row.ChatDisabled ^ XOR_BIT32); }
+            set { _Row.ChatDisabled = (Int32)value ^ (Int32)XOR_BIT32; }
         }
         /// <summary>
         /// PSNUID
         /// </summary>
-        public String PsnOnlineId { get; protected set; }
+        public String PsnOnlineId
+        {
+            get { return _Row.PsnOnlineId; }
+            protected set { _Row.PsnOnlineId = value; }
+        }
 
         #endregion //プロパティ
 
@@ -137,21 +139,24 @@
         {
         	// obj needs at least nine elements, with byte arrays at indexes 4 and 8 and numbers
         	// elsewhere.
-        	ClassCode = Convert.ToInt32(obj[0]);
-        	Rank = Convert.ToInt32(obj[1]);
-        	Point = Convert.ToInt32(obj[2]);
-        	PlayerId = Convert.ToInt32(obj[3]);
+        	// Every slot is read into next, not into the live row, so an exception from any of
+        	// them leaves all nine properties as they were before the call.
+        	RowValues next = new RowValues();
+        	next.ClassCode = Convert.ToInt32(obj[0]) ^ (Int32)XOR_BIT32;
+        	next.Rank = Convert.ToInt32(obj[1]) ^ (Int32)XOR_BIT32;
+        	next.Point = Convert.ToInt32(obj[2]) ^ (Int32)XOR_BIT32;
+        	next.PlayerId = Convert.ToInt32(obj[3]) ^ (Int32)XOR_BIT32;
         	// If slot 4 is not a byte[], the as cast gives null and Encoding.UTF8.GetString throws
-        	// ArgumentNullException. ClassCode, Rank, Point and PlayerId are then set, and the
-        	// later properties stay unchanged.
-        	PlayerName = Encoding.UTF8.GetString( obj[4] as byte[] );
-        	Icon = Convert.ToInt32(obj[5]);
-        	IsColosseumLegend = Convert.ToInt32(obj[6]);
-        	ChatDisabled = Convert.ToInt32(obj[7]);
-        	// Slot 8 is read last, so a bad value here fails after every other property has been
-        	// replaced. Invalid UTF-8 sequences are replaced rather than rejected by
-        	// Encoding.UTF8.
-        	PsnOnlineId = Encoding.UTF8.GetString( obj[8] as byte[] );
+        	// ArgumentNullException. Slot 8 fails in the same way.
+        	next.PlayerName = Encoding.UTF8.GetString( obj[4] as byte[] );
+        	next.Icon = Convert.ToInt32(obj[5]) ^ (Int32)XOR_BIT32;
+        	next.IsColosseumLegend = Convert.ToInt32(obj[6]) ^ (Int32)XOR_BIT32;
+        	next.ChatDisabled = Convert.ToInt32(obj[7]) ^ (Int32)XOR_BIT32;
+        	// Invalid UTF-8 sequences are replaced rather than rejected by Encoding.UTF8.
+        	next.PsnOnlineId = Encoding.UTF8.GetString( obj[8] as byte[] );
+
+        	// Nothing after this point can fail.
+        	_Row = next;
         }
 
         #endregion //メソッド
